When a config lookup hits the wrong path or a node of an unexpected type, nothing lets a developer see what the tree actually holds. Developers need a way to send the layout of any node and its descendants to the trace output, without values, so such faults can be diagnosed.

The interface describes nodes in a tree, and the only event it offers for observing them is NodeMutationEvent, which speaks up when something changes. That does not help when the tree is already loaded and a path or type is simply not what the caller assumed. Today the developer has to walk the nodes by hand in a debugger. What is missing is a readable listing of the tree as it stands, obtainable from any node.

I put this in an extension method, TraceTree, next to the interface. Declaring another interface member would force every implementer to supply it, and ConfigNode is probably not the only one. The extension needs nothing beyond members that nodes already expose, and since a config is itself a node, it works on a whole config as well as on a branch. Trace is preferable to Debug here because release builds normally keep trace calls.

Each node gives one line with its path, type, visibility and number of choices. Take a visible Boolean node whose path is createdMemo.toolbar and which has no choices: at present there is no call that reports it, and afterwards it gives "createdMemo.toolbar [Boolean] visible=True choices=0". If its type were String, the bracket would say so at once. I leave values out on purpose: they can be long or personal, and path and type are what a failed lookup turns on. The header comment gains a sentence saying this.

A leaf writes only its own line, because the loop over Children has nothing to visit. Indentation is shared trace state, so it is restored in a finally block in case a child throws midway. I assume Children is an empty array rather than null for leaves, which still has to be checked in the implementation. A test should attach a listener, trace a small nested tree, and pin down the order of parent before child, the line contents, and that the indent level afterwards equals the one before.

@@ -3,9 +3,11 @@
  * by path strings through GetNode, InsertNode and the typed Get/Set pairs. Nodes also hold an
  * editable list of string Choices, a Visible flag and a NodeMutationEvent for changes. GetConfig
  * links any node to the IConfig that holds it, and IReadOnlyConfig extends this interface, so a
- * config is itself a node.
+ * config is itself a node. The TraceTree extension writes the layout of a node and its
+ * descendants, without their values, to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Prinonia.Core.Config
@@ -81,4 +83,24 @@
 
         event ConfigNodeMutationHandler NodeMutationEvent;
     }
+
+    public static class ConfigNodeDiagnostics
+    {
+        public static void TraceTree(this IConfigNode node)
+        {
+            Trace.WriteLine(string.Format("{0} [{1}] visible={2} choices={3}",
+                node.GetNodePath(), node.Type, node.Visible, node.ChoicesCount));
+
+            Trace.Indent();
+            try
+            {
+                foreach (IConfigNode child in node.Children)
+                    child.TraceTree();
+            }
+            finally
+            {
+                Trace.Unindent();
+            }
+        }
+    }
 }
